Settings objects do not remember which file they came from. The class keeps one path for all of them, so when two configurations are loaded in turn, saving the first with the argument-less Save writes its values into the second one's file and leaves its own file stale. Each object returned by Load, ReadConfig or CreateDefaultConfigFile should stay tied to its own file, whatever is loaded afterwards, and AlvoNoConfigPath should be publicly readable so callers can check it. Objects built directly, and the file format, should behave as they do today.

The root of the problem is that a fact about one object is stored as a fact about the class. Load and ReadConfig each assign the combined path to the static _sAlvoNoConfigFile, and nothing records it on the object they return. The argument-less Save passes that static on, and AlvoNoConfigPath returns it too. An instance therefore has no file of its own, only whichever path a loader chose last.

Two calls show the effect. Suppose Load receives the root /data and the name a.xml, ReadConfig then receives /data and b.xml, both files exist, and the first object is saved without an argument. Today the static holds /data/b.xml by then, so the first object's values go into b.xml and a.xml keeps its old content. With the path kept on the object, the same sequence writes a.xml and leaves b.xml alone.

A failed load is worse. The static is assigned before File.Exists is consulted and before anything is read, so it moves even when the read then throws. If b.xml is malformed, ReadConfig logs the error and returns null, yet the earlier object now points at b.xml. Its next argument-less Save replaces the damaged file that someone probably wanted to inspect. An object that holds its own path is not disturbed by another load failing.

The loaders also consult the static several times in a single call: once for the existence check, again to open the stream, and again through default creation. If two threads load at once, one can check one file and open another. I don't know whether the program ever does that, but holding the path in a local for the whole operation removes the question for the file each loader reads or creates.

So I give each instance a private field for its file, empty by default, and let AlvoNoConfigPath prefer it. Being private, the field is outside what XmlSerializer handles, so the stored document does not gain an element. Making the property public is useful because a caller, or a test, can then check which file an object belongs to. It has only a getter, which the serializer would pass over anyway, but I mark it with XmlIgnore so that the intent survives if somebody later adds a setter.

The tempting alternative is to drop the static altogether. That would break two things that work now. The public CreateDefaultConfigFile takes no argument and can only learn its target from the static, and an object built through a constructor saves to the most recently loaded path. Both may be relied on elsewhere, so the static stays as a fallback. After the two loads above, a directly built object still saves to /data/b.xml, exactly as it does today.

The fallback also has to be evaluated late. If somebody calls CreateDefaultConfigFile before any loader, the static is empty, the write fails and is logged, and a default object still comes back. Today that object starts saving to a real path once a loader has run. Because an empty own path counts as having none, the property keeps consulting the static for such an object, and that sequence gives the same result.

Load and ReadConfig are the same method apart from the middle: the same null handling for the root, the same combination, the same existence check, the same fallback to defaults and the same error text. Binding the path in both would mean writing the new rule twice and hoping the copies stay aligned. I prefer one shared opening routine that takes the reading step as a delegate, with the serializer version and the element-by-element version as two small functions. Every object from a loader then gets its path through a single route.

I don't want to merge the two reading styles themselves. ReadConfig starts from the field initializers and walks the elements through InternalReadConfig with a null resolver, while Load asks SerializerBuilder for a serializer. They may well treat odd files differently, and choosing one would change results for somebody. The plugin obtains its settings through ReadConfig, so that path in particular has to keep reading as it does now. The FileStream arguments stay the same in both.

One detail in the shared routine needs care. Deserialize can legitimately produce null, for instance for a root element marked as nil, and Load currently passes that null straight back. Assigning the path without a check would raise a NullReferenceException, which the surrounding catch would log as a load failure. The return value would still be null, but an error entry would appear that does not appear today, so the path is assigned only when there is an object.

Default creation gets a private overload that takes the path, and the public one passes it the static. The path is assigned before the write is attempted, because a failed write does not stop the object from being returned. If the directory is temporarily not writable, the object still knows its intended file, and a later argument-less Save tries that same file again. The default values, progressive support on and min/max support off, are untouched.

Saving to an explicit name raises a design question: should it move the object to the new file? I leave it as a plain copy. Today that overload does not change where the next argument-less Save goes, and turning it into a rebinding operation would surprise code that uses it for an export. A short remark on the method makes this clear, since the difference between the two overloads matters more once objects have files of their own.

Tests should load two files from a temporary directory, change a value on the first object, save it without an argument, and check that the first file changed and the second did not. The same check belongs to both loaders and to the case where the second load returns null because its file is malformed. Others should cover a missing file, where the returned default object reports the path that was asked for, a directly built object following the latest load, and an explicit save leaving AlvoNoConfigPath unchanged. One more should confirm that the saved XML contains no path.

Several comments describe the shared path as the whole story, including the header and the summaries on the property and the static, so they need to change with the behaviour. What callers will notice is small: the argument-less Save goes to the object's own file, and AlvoNoConfigPath can be read from outside. A program that loads only one settings file sees the same results as before, which is probably the common case here.

@@ -1,9 +1,10 @@
 /*
  * Loads, creates and saves the AlvoNo settings: progressive support, min/max support and a stale
- * timeout. Load and ReadConfig both combine a root path and file name into one static path that
- * every instance shares. They then either read that file or write a default one there. Save with
- * no argument and CreateDefaultConfigFile reuse that path, so one of the loaders must run first.
- * Errors are logged and come back as null or false.
+ * timeout. Load and ReadConfig both combine a root path and file name, then either read that file
+ * or write a default one there. The object they return remembers its own file, and Save with no
+ * argument writes back to it. The most recently chosen path is also kept in a static, which serves
+ * CreateDefaultConfigFile and objects that were built directly, so for those a loader must run
+ * first. Errors are logged and come back as null or false.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -33,15 +34,35 @@
         public UInt32 StaleTimeout = 10000;
 
         /// <summary>
-        /// Returns the shared static path, so every instance reports the file most recently chosen
-        /// by Load or ReadConfig.
-        /// </summary>
-        private string AlvoNoConfigPath { get { return _sAlvoNoConfigFile; } }
+        /// The file this object belongs to, whatever has been loaded after it. An object without a
+        /// file of its own reports the path most recently chosen by Load or ReadConfig, which is
+        /// empty until one of them has run.
+        /// </summary>
+        [XmlIgnore]
+        public string AlvoNoConfigPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_OwnConfigFile))
+                    return _sAlvoNoConfigFile;
+
+                return _OwnConfigFile;
+            }
+        }
+
+        /// <summary>
+        /// Set when the object is loaded or created as a default. Private, so it is never written
+        /// to the config file.
+        /// </summary>
+        private string _OwnConfigFile = String.Empty;
 
 		#endregion
 
 		#region Constructor
 
+		/// <summary>
+		/// An object built directly has no file of its own, so Save() follows the latest loader.
+		/// </summary>
 		public AlvoNoConfig(bool progressiveEnable, bool minMaxEnable)
 		{
 			ProgressiveEnabled = progressiveEnable;
@@ -58,12 +79,33 @@
 		#region Class Methods
 
 		/// <summary>
-		/// Stays empty until Load or ReadConfig sets it.
+		/// The path most recently chosen by Load or ReadConfig, empty until one of them sets it.
+		/// Used only by CreateDefaultConfigFile() and by objects without a file of their own.
 		/// </summary>
 		static string _sAlvoNoConfigFile = String.Empty;
 		protected static string XmlMainName = "AlvoNoConfig";
 
+		/// <summary>
+		/// Loads the file with the XML serializer, or creates a default file if there is none.
+		/// </summary>
 		public static AlvoNoConfig Load(string rootPath, string filename)
+        {
+            return OpenConfig(rootPath, filename, DeserializeConfigFile);
+        }
+
+        private static AlvoNoConfig DeserializeConfigFile(string configFile)
+        {
+            using (FileStream fs = new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (AlvoNoConfig)SerializerBuilder.GetSerializer(typeof(AlvoNoConfig), "AlvoNoConfig").Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Load and ReadConfig, which differ only in how they read an existing file. Ties
+        /// the returned object to the file it was read from or created in.
+        /// </summary>
+        private static AlvoNoConfig OpenConfig(string rootPath, string filename, Func<string, AlvoNoConfig> readFile)
         {
             try
             {
@@ -72,21 +114,23 @@
                 if (rootPath == null)
                     rootPath = String.Empty;
 
-                _sAlvoNoConfigFile = Path.Combine(rootPath, filename);
-
-				if (File.Exists(_sAlvoNoConfigFile))
+                // The local keeps this call on one file even if another load moves the static.
+                string configFile = Path.Combine(rootPath, filename);
+                _sAlvoNoConfigFile = configFile;
+
+				if (File.Exists(configFile))
 				{
-					AlvoNoConfig retVal = null;
-					using (FileStream fs = new FileStream(_sAlvoNoConfigFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						retVal = (AlvoNoConfig)SerializerBuilder.GetSerializer(typeof(AlvoNoConfig), "AlvoNoConfig").Deserialize(fs);
-					}
+					AlvoNoConfig retVal = readFile(configFile);
+
+					// Deserializing can yield null, and then there is no object to tie to the file.
+					if (retVal != null)
+						retVal._OwnConfigFile = configFile;
 
 					return retVal;
 				}
 				else
 				{
-					return CreateDefaultConfigFile();
+					return CreateDefaultConfigFile(configFile);
 				}
 			}
 			catch (Exception ex)
@@ -99,16 +143,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a default file at the path most recently chosen by Load or ReadConfig.
+        /// </summary>
         public static AlvoNoConfig CreateDefaultConfigFile()
         {
+            return CreateDefaultConfigFile(_sAlvoNoConfigFile);
+        }
+
+        private static AlvoNoConfig CreateDefaultConfigFile(string configFile)
+        {
 			AlvoNoConfig retVal = null;
 
             try
             {
                 retVal = new AlvoNoConfig(true, false);
+                // Tied to the file before the write, so a later Save() can retry the same place.
+                retVal._OwnConfigFile = configFile;
                 // A failed write is logged inside Save and does not stop the default object from
                 // being returned. retVal becomes null only when something here throws.
-                retVal.Save(retVal.AlvoNoConfigPath);
+                retVal.Save(configFile);
             }
             catch (Exception ex)
             {
@@ -119,11 +173,18 @@
 			return retVal;
         }
 
+        /// <summary>
+        /// Saves to the file this object belongs to, see AlvoNoConfigPath.
+        /// </summary>
         public void Save()
         {
-            Save(_sAlvoNoConfigFile);
-        }
-
+            Save(AlvoNoConfigPath);
+        }
+
+        /// <summary>
+        /// Saves a copy to the given file. The object stays tied to the file it had before, so a
+        /// later Save() does not follow to this one.
+        /// </summary>
         public bool Save(string filename)
         {
             bool retVal = false;
@@ -182,46 +243,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the file element by element, or creates a default file if there is none.
+        /// </summary>
         public static AlvoNoConfig ReadConfig(string rootPath, string filename)
         {
-            try
-            {
-                if (rootPath == null)
-                    rootPath = String.Empty;
-
-                _sAlvoNoConfigFile = Path.Combine(rootPath, filename);
-
-				if (File.Exists(_sAlvoNoConfigFile))
-				{
-					// Starts from field initializers, so elements missing from the file leave both
-					// flags false and StaleTimeout at 10000.
-					AlvoNoConfig inst = new AlvoNoConfig();
-					using (FileStream fs = new FileStream(_sAlvoNoConfigFile, FileMode.Open, FileAccess.Read, FileShare.Read))
-					{
-						XmlTextReader xtr = new XmlTextReader(fs);
-						// A null resolver keeps the reader from fetching external resources, such
-						// as DTDs, that the file names.
-						xtr.XmlResolver = null;
-						inst.InternalReadConfig(xtr);
-						xtr.Close();
-					}
-
-					return inst;
-				}
-				else
-				{
-					return CreateDefaultConfigFile();
-				}
-			}
-			catch (Exception ex)
-			{
-				Logging.Logger.Error("Unable to load AlvoNo config file", ex);
-			}
-
-
-            
-
-            return null;
+            return OpenConfig(rootPath, filename, ParseConfigFile);
+        }
+
+        private static AlvoNoConfig ParseConfigFile(string configFile)
+        {
+            // Starts from field initializers, so elements missing from the file leave both
+            // flags false and StaleTimeout at 10000.
+            AlvoNoConfig inst = new AlvoNoConfig();
+            using (FileStream fs = new FileStream(configFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                XmlTextReader xtr = new XmlTextReader(fs);
+                // A null resolver keeps the reader from fetching external resources, such
+                // as DTDs, that the file names.
+                xtr.XmlResolver = null;
+                inst.InternalReadConfig(xtr);
+                xtr.Close();
+            }
+
+            return inst;
         }
         #endregion
 
